The negotiated SSH-2 parameters keep every per-direction value as a client-to-server and server-to-client pair. Code that handles a single direction has to pick the right member of each pair by hand, and one slip mixes the two directions without any compile error. Please let a caller name a direction once and get all of its values together: cipher, block size, MAC algorithm and key, compression and language. The existing fields must keep their names and meaning. The MAC key should stay shared rather than copied, and a direction that does not exist should be refused.

TSSH2Params stores the outcome of an SSH-2 negotiation as flat public fields. Most come in pairs, one ending in CS and one in SC: EncryptionAlgorithmCS and EncryptionAlgorithmSC, MacKeyCS and MacKeySC, and so on through compression and language. Nothing in the struct ties the members of one direction together, and no type here says "this direction" as a value.

That matters because the two ends of a connection use the pairs the opposite way round. A client sends with the CS values and receives with the SC ones, while a server does the reverse. Code that builds or reads a packet therefore has to choose a side for the cipher, again for the block size, again for the MAC, and so on. I expect the client and server code to repeat that choice in several places, though that still has to be checked.

The compiler gives no help with a mistake. Both members of each pair have the same type, so taking MacAlgorithmSC next to MacKeyCS builds cleanly and only shows up when the peer negotiates different algorithms or when a MAC fails to verify. The names do not line up perfectly either: the block sizes are EncCSBlockSize and EncSCBlockSize, with the direction in the middle, while the others carry it at the end. That is easy to misread in a long run of assignments.

My answer is a two-value enum, TSSHPacketDirection, and a small struct, TSSH2DirectionParams, holding the six per-direction values under names without CS or SC. GetDirectionParams on TSSH2Params takes the direction and fills that struct. The choice is made once, in the one place that already knows which fields belong together, and a caller then reads EncBlockSize or MacKey without thinking about sides again.

I considered replacing the pairs with two nested structs inside TSSH2Params. That would be tidier in isolation, but these are public fields, and other code very probably assigns them by name during key exchange, so it would break every such line. A boolean parameter meaning "server side" or "outgoing" would be shorter than an enum, but it ties a plain data struct to the caller's role and reads poorly at the call site. Naming the wire direction keeps the struct neutral; each end maps its own role to a direction itself.

Take an example where EncryptionAlgorithmCS is 3, EncCSBlockSize is 16, EncryptionAlgorithmSC is 5 and EncSCBlockSize is 8. Today a server preparing to send has to read EncryptionAlgorithmSC and EncSCBlockSize separately; if it reads EncCSBlockSize by mistake it gets 16 together with algorithm 5, and nothing objects. With the new method, asking for pdServerToClient returns EncryptionAlgorithm 5 and EncBlockSize 8, and asking for pdClientToServer returns 3 and 16. A mixed pair can no longer come out of a single request.

The MAC key needs a deliberate decision. The comment on TSSH2Params already says that its byte arrays are shared when the struct is copied, and the per-direction result follows the same rule: MacKey refers to the very array in MacKeyCS or MacKeySC. Duplicating key material on each call would be wasteful and would leave more copies of it in memory. The integers, by contrast, are a snapshot, so a result taken before a new key exchange does not follow later assignments to the fields. Callers that hold on to it have to ask again, and I state the sharing in the comments on the key field and on the method.

An enum parameter in C# can carry any integer through a cast, so a plain if and else would quietly treat a value of 2 as server to client. Handing back the wrong direction is exactly the error this is meant to prevent, so the method switches on the two known values and throws ArgumentOutOfRangeException for anything else. The file already imports System, so no import is needed. If nothing has been negotiated yet, the method simply returns what the fields hold: zeros and null keys for a default struct.

Not everything belongs in the result. KexAlgorithm, ServerHostKeyAlgorithm, HashAlgorithm and SessionID have no CS or SC form, so they stay on TSSH2Params only, and I say so where KexAlgorithm is declared, since someone looking for them in the smaller struct would otherwise wonder. The existing fields keep their names, types and order, and a method adds no state to the struct. The known uses of TSSHCloseType, including the server's DoClose call with ctError, are untouched.

A test should give all twelve paired fields distinct values and check that each direction returns its own six, which catches any crossed assignment in the method, the most likely fault here. It should also assert that MacKey is the same reference as the source field, that a later change to an integer field leaves an earlier result alone, and that a cast value such as 2 raises the exception. Moving the existing client and server code over to the method can follow separately, once each place has been checked for the direction it really means.

@@ -23,6 +23,15 @@
 	}
 
 	/// <summary>
+	/// Direction in which SSH-2 packets travel, regardless of which end is the local one.
+	/// </summary>
+	public enum TSSHPacketDirection
+	{
+		pdClientToServer = 0,
+		pdServerToClient = 1
+	}
+
+	/// <summary>
 	/// Describes secure shell tunnel type.
 	/// </summary>
 	public enum TSSHTunnelType
@@ -88,11 +97,29 @@
 	}
 
 	/// <summary>
+	/// The values of TSSH2Params that belong to a single direction.
+	/// </summary>
+	public struct TSSH2DirectionParams
+	{
+		public   int EncryptionAlgorithm;
+		public   int EncBlockSize;
+		public   int MacAlgorithm;
+		public   byte[] MacKey;
+		public   int CompAlgorithm;
+		public   int Language;
+	}
+
+	/// <summary>
 	/// Negotiated SSH-2 algorithms, held separately for each direction (CS and SC); the MAC keys
-	/// and session ID are byte arrays, so copying the struct shares them.
+	/// and session ID are byte arrays, so copying the struct shares them. GetDirectionParams
+	/// gathers the values of one direction.
 	/// </summary>
 	public struct TSSH2Params 
 	{
+		/// <summary>
+		/// Serves both directions, as do ServerHostKeyAlgorithm, HashAlgorithm and SessionID;
+		/// TSSH2DirectionParams therefore leaves them out.
+		/// </summary>
 		public   int KexAlgorithm;
 		public   int ServerHostKeyAlgorithm;
 		public   int EncryptionAlgorithmCS; 
@@ -105,6 +132,9 @@
 		public   int EncSCBlockSize;
 		public   int MacAlgorithmCS; 
 		public   int MacAlgorithmSC; 
+		/// <summary>
+		/// Shared, not copied, with the result of GetDirectionParams; the same goes for MacKeySC.
+		/// </summary>
 		public   byte[] MacKeyCS;
 		public   byte[] MacKeySC;
 		public   int CompAlgorithmCS;
@@ -113,6 +143,37 @@
 		public   int LanguageSC;
 		public   int HashAlgorithm;
 		public   byte[] SessionID;
+
+		/// <summary>
+		/// Returns the current values of the given direction. MacKey refers to the same array as
+		/// the matching field of this struct.
+		/// </summary>
+		public TSSH2DirectionParams GetDirectionParams(TSSHPacketDirection Direction)
+		{
+			TSSH2DirectionParams Result = new TSSH2DirectionParams();
+			switch (Direction)
+			{
+				case TSSHPacketDirection.pdClientToServer:
+					Result.EncryptionAlgorithm = EncryptionAlgorithmCS;
+					Result.EncBlockSize = EncCSBlockSize;
+					Result.MacAlgorithm = MacAlgorithmCS;
+					Result.MacKey = MacKeyCS;
+					Result.CompAlgorithm = CompAlgorithmCS;
+					Result.Language = LanguageCS;
+					break;
+				case TSSHPacketDirection.pdServerToClient:
+					Result.EncryptionAlgorithm = EncryptionAlgorithmSC;
+					Result.EncBlockSize = EncSCBlockSize;
+					Result.MacAlgorithm = MacAlgorithmSC;
+					Result.MacKey = MacKeySC;
+					Result.CompAlgorithm = CompAlgorithmSC;
+					Result.Language = LanguageSC;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Direction");
+			}
+			return Result;
+		}
 	};
 
 	#region Events
